Story scenes can only be left by tapping through every entry. A player replaying a story they have already seen, or one who just wants to get back to the game, has to tap once per sequence, and long stories make this tedious. Callers who start a talk screen should be able to say that this story may be skipped. A skip press should then end it at once, the same way the last tap does: same fade, same restored UI and gameplay, same single callback. Stories not marked skippable must behave exactly as today.

Today a story ends only through NextSequence. Each screen tap goes through OnClickOnScreen, which ignores taps while the camera zooms or after the story has ended, and otherwise moves _sequenceIndex on by one. When the index reaches _currentStory.Sequences.Length, the end branch runs. It may start the EndingEffect coroutine for the story whose Order is "28" when AfterLevel is set. It sets _talkEnd, fades in, hides both panels, fades out, gives back the UI buttons and touch gameplay, and copies, clears and invokes OnEndTalkSequence. There is no other route to that block.

So the only way out of a story with N sequences is N taps. Take a story of five sequences. StartTalkScreen shows index 0, and the taps move the index to 1, 2, 3 and 4. The fifth tap makes it 5, which equals Length, so the story ends. A replay, or any scene the player has already read, costs the same five taps. Nothing lets the game offer a shortcut.

The ending logic is the part that matters, and I do not want a second copy of it. I will move the whole end branch of NextSequence into a private EndTalk method. NextSequence then calls it when the index runs past the last entry, and a new public OnClickSkip handler calls it too. Both paths then share the fade, the panel hiding, the restored buttons and gameplay, and the copy-and-clear callback handling. That handling exists so a callback that starts another talk screen keeps its own new callback, and it has to hold for a skipped story just as for a finished one.

Another way would be to loop NextSequence until it reaches the end. That would run ShowSequence for every skipped entry: music changes, background loads, zooms, and effect layers switching on and off, all in one frame. The zoom is the worst of these, since it would leave isZooming set while the fade runs. Jumping straight to the end avoids all of that. Before calling EndTalk, OnClickSkip sets _sequenceIndex to the sequence count, so the index means what it would mean after a normal ending.

Whether skipping is allowed has to come from the caller. A first viewing of a story scene may be something the game wants the player to see, while a replay probably should be skippable. I will add a trailing optional allowSkip parameter, defaulting to false, to the Story overload of StartTalkScreen, to the string-id overload, and to StartTalkScreenByLevel. The string overload forwards it along with playNewMusic and replay. StartTalkScreenByLevel passes true and false for those two explicitly, which are exactly the defaults it relies on today, and then allowSkip. The value is stored in a private _allowSkip field next to _replay, set at the same point in StartTalkScreen where _replay is set.

Because the new parameter is last and optional, every existing call keeps compiling and behaving the same. The controller is also looked up by component type when the scene is wired, and G holds it in a static Talk field. Neither touches these signatures. The Story and string overloads keep their existing relationship to each other, since both gain the same trailing parameter.

For the visible control I will add a public skipButton GameObject next to the other scene references such as endingEffect. StartTalkScreen activates it when allowSkip is true and deactivates it otherwise. EndTalk deactivates it as soon as _talkEnd is set, before the fade starts, so it cannot be pressed again during the transition. Every use is null-checked. A scene that never assigns the button keeps working, and code that wants a skip without a dedicated button can still call OnClickSkip directly.

OnClickSkip mirrors the guards of OnClickOnScreen and adds its own. It returns if skipping was not allowed for this story, if _talkEnd is already true, or if _currentStory is still null because no story has started. That last case is already covered by the first check if the button is left active in the scene before the first talk screen, since _allowSkip is still false then. It also returns while zoomScript.isZooming, for the same reason taps are ignored then. If it gets past those checks, it plays G.UI.buttonSound as a tap does and ends the story.

With the five-sequence story started with allowSkip true, and the player having tapped once so index 1 is showing, a skip press sets the index to 5, sets _talkEnd and hides the button. It then fades, restores the UI and gameplay, and invokes the callback once. A second skip press or a screen tap during the fade is rejected by the _talkEnd check. The same story started without allowSkip ignores OnClickSkip entirely and still needs four more taps, as now.

The special ending effect stays inside EndTalk, so skipping the story with Order "28" after its level still shows endingEffect and plays endingSound. That effect belongs to the ending itself, not to the last sequence's content, so I think skipping should keep it. This falls out of the shared method without any extra condition.

Skipping does leave some things as they are. Any music a later sequence would have started or stopped does not happen, and neither do background or effect changes in the skipped entries. The panels are hidden in the fade callback anyway, so the effect layers do not matter. The next StartTalkScreen clears all four arrays through ClearAllEffects. Music is likely set again by whatever the callback leads to, but that should be checked for the places that will pass allowSkip true. The rosary objects are not touched by the ending path, so they behave as after a normal ending.

There is also an edge in how skipping and _replay interact. When a story is replayed with _replay set, ShowSequence neither stops nor starts music, so a skipped replay leaves the current track playing, exactly as tapping through would. A caller passing allowSkip without replay skips the later music changes, which is the intended effect of skipping.

Some comments need updating. The header comment says only the last entry leads to the fade-out, so I will mention the skip route there. The StartTalkScreenByLevel summary should say how skipping is enabled. EndTalk gets a summary stating that it serves both the last tap and a skip. The comment in NextSequence with the three-sequence example stays true, since that method still ends the story at the same index.

A test should pin down several things. Without allowSkip, OnClickSkip changes nothing: the index stays, _talkEnd stays false and no callback fires. With allowSkip, one skip ends the story with _talkEnd true, the index equal to the sequence count, the skip button inactive and the callback invoked exactly once. A skip after the end, or before any story has started, does nothing. A skip while zooming is ignored. Tapping through a skippable story to its end must give the same result as before, including the button being hidden. A callback that starts a new skippable story must see the button shown again, because StartTalkScreen runs after EndTalk has hidden it.

@@ -2,8 +2,9 @@
  * Runs a full-screen story scene: a Story from G.GM is shown one TalkSequence at a time, each
  * setting text, colour, font size, the character sprite, background, music, camera zoom and which
  * named objects are lit in four layer arrays. A screen tap goes through OnClickOnScreen to
- * NextSequence, which moves _sequenceIndex on. After the last entry it fades out, hides the
- * panels, gives back UI buttons and touch gameplay, and fires the stored callback once. Awake
+ * NextSequence, which moves _sequenceIndex on. After the last entry, or when a story started as
+ * skippable is skipped through OnClickSkip, it fades out, hides the panels, gives back UI
+ * buttons and touch gameplay, and fires the stored callback once. Awake
  * registers the instance as Instance and G.Talk. A StartTalkScreen overload must run before any
  * tap, since NextSequence reads _currentStory.
  */
@@ -59,6 +60,9 @@
 		public GameObject endingEffect;
 		public AudioClip endingSound;
 		
+		//optional button that lets the player skip the rest of a story
+		public GameObject skipButton;
+		
 		
 		private bool _talkEnd;
 		public bool TalkEnd {
@@ -85,6 +89,11 @@
 		/// whatever is playing carries on.
 		/// </summary>
 		private bool _replay;
+		
+		/// <summary>
+		/// When true, OnClickSkip may end the current story before its last sequence.
+		/// </summary>
+		private bool _allowSkip;
 
 		void Awake() {
 			_singleton = this;
@@ -121,18 +130,39 @@
 		
 		
 		/// <summary>
+		/// Skip button handler. Ends the story at once when skipping was allowed for it, the story
+		/// has not ended yet and the camera is not zooming; otherwise the press is ignored.
+		/// </summary>
+		public void OnClickSkip() {
+			
+			if (_allowSkip == false || _talkEnd || _currentStory == null) {
+				return;
+			}
+			
+			if (zoomScript.isZooming) {
+				return;
+			}
+			
+			G.UI.PlaySound(G.UI.buttonSound);
+			_sequenceIndex = _currentStory.Sequences.Length;
+			EndTalk();
+		}
+		
+		
+		/// <summary>
 		/// Uses the default options of the main overload, so new music plays and replay is off.
-		/// </summary>
-		public void StartTalkScreenByLevel(int level, Action onTalkSequenceEnd = null) {
+		/// Pass allowSkip to let the player skip the story.
+		/// </summary>
+		public void StartTalkScreenByLevel(int level, Action onTalkSequenceEnd = null, bool allowSkip = false) {
 			Story story = G.GM.GetStoryByLevel(level);
-			StartTalkScreen(story, onTalkSequenceEnd);
-		}
-		
-		
-		
-		public void StartTalkScreen(string id, Action onTalkSequenceEnd = null, bool playNewMusic = true, bool replay = false) {
+			StartTalkScreen(story, onTalkSequenceEnd, true, false, allowSkip);
+		}
+		
+		
+		
+		public void StartTalkScreen(string id, Action onTalkSequenceEnd = null, bool playNewMusic = true, bool replay = false, bool allowSkip = false) {
 			Story story = G.GM.GetStory(id);
-			StartTalkScreen(story, onTalkSequenceEnd, playNewMusic, replay);
+			StartTalkScreen(story, onTalkSequenceEnd, playNewMusic, replay, allowSkip);
 		}
 		
 		
@@ -140,7 +170,7 @@
 		/// Assumes the story has at least one entry; an empty Sequences array throws on the first
 		/// ShowSequence.
 		/// </summary>
-		public void StartTalkScreen(Story story, Action onTalkSequenceEnd = null, bool playNewMusic = true, bool replay = false) {
+		public void StartTalkScreen(Story story, Action onTalkSequenceEnd = null, bool playNewMusic = true, bool replay = false, bool allowSkip = false) {
 			
 			G.Ad.ShowBannerAd(true);
 			G.Ad.ShowIconAd(false, false);
@@ -155,6 +185,11 @@
 			_talkEnd = false;
 			
 			_replay = replay;
+			
+			_allowSkip = allowSkip;
+			if (skipButton != null) {
+				skipButton.SetActive(allowSkip);
+			}
 			
 			// All four layers are cleared so objects from a previous story do not carry over; each
 			// sequence then only adds to or clears this state.
@@ -206,40 +241,53 @@
 			// Example: with 3 sequences, taps move the index to 1 and 2, and the third tap makes
 			// it 3, which ends the story.
 			if (_sequenceIndex >= _currentStory.Sequences.Length) {
-
-				// play the ending effect
-				if (_currentStory.Order != null &&
-					_currentStory.Order == "28" &&
-					_currentStory.AfterLevel) {
-					StartCoroutine(EndingEffect());
-				}
-
-				// global endings
-				_talkEnd = true;
-				
-				G.UI.TransitionFadeIn(() => {
-
-					talkPanel.gameObject.SetActive(false);
-					dialogPanel.gameObject.SetActive(false);
-					
-					Debug.Log("Start Transition Fade out");
-					G.UI.TransitionFadeOut();
-					G.UI.EnableUIButton(true);
-					G.GC.EnableTouchGameplay = true;
-					
-					// Callback
-					if (OnEndTalkSequence != null) {
-						// Copied and cleared before invoking, so a callback that starts another
-						// talk screen keeps the new callback it assigns.
-						Action action = OnEndTalkSequence;
-						OnEndTalkSequence = null;
-						action();
-					}
-				});
+				EndTalk();
 			} else {
 				ShowSequence(_currentStory.Sequences[_sequenceIndex]);
 			}
 			
+		}
+		
+		/// <summary>
+		/// Shared ending for the last tap and for a skip: plays the ending effect for story "28"
+		/// after its level, hides the skip button, fades out, restores the normal UI and fires the
+		/// stored callback once.
+		/// </summary>
+		void EndTalk() {
+
+			// play the ending effect
+			if (_currentStory.Order != null &&
+				_currentStory.Order == "28" &&
+				_currentStory.AfterLevel) {
+				StartCoroutine(EndingEffect());
+			}
+
+			// global endings
+			_talkEnd = true;
+			
+			if (skipButton != null) {
+				skipButton.SetActive(false);
+			}
+			
+			G.UI.TransitionFadeIn(() => {
+
+				talkPanel.gameObject.SetActive(false);
+				dialogPanel.gameObject.SetActive(false);
+				
+				Debug.Log("Start Transition Fade out");
+				G.UI.TransitionFadeOut();
+				G.UI.EnableUIButton(true);
+				G.GC.EnableTouchGameplay = true;
+				
+				// Callback
+				if (OnEndTalkSequence != null) {
+					// Copied and cleared before invoking, so a callback that starts another
+					// talk screen keeps the new callback it assigns.
+					Action action = OnEndTalkSequence;
+					OnEndTalkSequence = null;
+					action();
+				}
+			});
 		}
 
 
